On the stage-select screen, tapping a button locks input for only 0.01 s. If the player taps again while the screen fades out, the "get" sound plays again and a second fade starts on top of the first. Once a transition has begun, further taps should be ignored.

Every button handler starts `SceneMove` and then `ButtonLimiter(.01f)`. `ButtonLimiter` sets `btn_limiter`, waits 0.01 s and clears it again. `SceneMove` plays "get" and then waits for `fade.FadeOut(audio.clipLength)`, so the fade lasts the full length of the clip. That is far longer than the limiter. Any tap after the first 0.01 s passes the `!btn_limiter` check and starts a second `SceneMove`. Say "Stage03" is tapped and then "Stage05" is tapped half-way through the fade. Today that gives two "get" sounds, two overlapping `FadeOut` coroutines and two pending scene loads. The player hears and sees the stutter.

One fix would be a longer wait passed to `ButtonLimiter`. But the right length is the clip length, which is only known inside `SceneMove`, and each handler would need the same change. Guarding inside `SceneMove` itself covers the home button, the stage buttons and the test button at once. So I keep a `scene_moving` flag. `SceneMove` returns at once with `yield break` when the flag is already set, and otherwise sets it before playing the sound. With the new guard, the "Stage05" tap in the example still runs `ButtonLimiter`, which does no harm. Its `SceneMove` ends before playing anything, so only one sound, one fade and the "Stage03" load happen.

The one path that does not leave the scene is a name that neither contains "Stage" nor equals "Title". Today that fades out and loads nothing. With the lock in place, the screen would stay dark and never accept input again. In that branch I call `fade.Init()`, as `Start` does, and clear the flag so the screen can be used again. I also update the comment above the fade, because it now says that the lock is released in that case. The comment in `OnHomeBtn` about `ButtonLimiter` stays accurate. No public member changes, so `Init` and the arrays the scene tests touch behave as before.

A test should start `SceneMove` twice in a row and check that "get" is played once. It should also pass an unknown name and check that a later `SceneMove` still runs.

@@ -18,6 +18,8 @@
 	public Collider2D[] stagecols;
 
 	bool btn_limiter;
+	// Set once a scene transition starts, so later taps cannot replay the sound or restart the fade.
+	bool scene_moving;
 
 	// Use this for initialization
 	void Awake ()
@@ -103,14 +105,23 @@
 
 	public IEnumerator SceneMove (string scene_name)
 	{
+		// Only one transition runs at a time; taps during the fade-out are ignored.
+		if (scene_moving) {
+			yield break;
+		}
+		scene_moving = true;
+
 		AudioObject audio = AudioController.Play ("get");
-		// The fade lasts as long as the "get" clip; a name that neither contains "Stage" nor
-		// equals "Title" fades out but loads nothing.
+		// The fade lasts as long as the "get" clip. A name that neither contains "Stage" nor
+		// equals "Title" loads nothing, so the fade is re-initialised and the buttons unlocked.
 		yield return StartCoroutine (fade.FadeOut (audio.clipLength));
 		if (scene_name.Contains ("Stage")) {
 			SceneManager.LoadScene (scene_name);
 		} else if (scene_name == "Title") {
 			SceneManager.LoadScene ("Title");
+		} else {
+			fade.Init ();
+			scene_moving = false;
 		}
 	}
 
